The bill scan and the SKU scan both return difference rows, but each row only carries its planned and scanned counts as text. Nothing says how much is still outstanding, or which rows still disagree with the plan. A screen that wants to show only what is left to check has to parse and compare the counts itself. Let a row report its outstanding quantity, and let both scan responses give just the rows that are not settled yet, over-scanned and unreadable ones included. What is sent to and received from the server must stay exactly as it is.

The difference rows are the working part of this check flow: after a scan, the operator needs to know what is still missing. Today a response offers `difflist` as a plain property and nothing more, and a row carries its two counts as strings. The number the operator cares about, planned minus scanned, exists nowhere. `B2CYHListViewAdapter` takes a `List<B2CYHDataEntity.B2CYHShowDiffInfo>`, so a caller can only hand it the full list or build a shorter one by hand.

Building that shorter list by hand is easy to get wrong because the counts are text. With `qtyplan` "5.00" and `qtyscan` "5", a string comparison says the row differs although nothing is outstanding. With "10" and "9", an ordinal comparison even orders them the wrong way round. The parsing belongs next to the strings, in one place, so that both scan responses give the same answer.

I put the arithmetic on the row as `GetQtyDiff` and the selection on the two responses as `GetOpenDiffList`. These are methods rather than read-only properties for a concrete reason: these classes are data shapes, and a public getter would be picked up by Json.NET when an object is written out. A method is ignored by Json.NET and by the XML serializer alike, so no field name appears or changes and I need no ignore attribute. Changing the counts themselves to a numeric type would be the other obvious route, but it would break any caller that uses them as strings and would make an empty value a deserialization problem.

I use `decimal` because the strings may carry decimals, and I parse with the invariant culture, since the text comes from a server and should not be read according to the phone's regional settings. `NumberStyles.Float` accepts surrounding blanks, a sign and a decimal point but no thousands separator, so "1,5" is rejected instead of quietly becoming 15. Whether the server ever sends grouped numbers still has to be checked; if it does, such a row is reported as unknown rather than miscounted.

The awkward case is a count that is empty or not a number. Treating it as zero would be a guess: an empty `qtyscan` probably means nothing has been scanned, but an empty `qtyplan` read as zero could make an unfinished row look settled. So `GetQtyDiff` returns null when either side cannot be read, and the filter keeps that row. In C# a null `decimal?` compared with `!= 0` is true, so the single condition covers both real differences and unknown ones. Showing one row too many is the safer mistake in a check.

Take three rows: plan "5" with scan "3", plan "5.00" with scan "5", and plan "2" with scan "3". At present a caller gets all three in `difflist` and only the strings to go by. With the new methods the differences are 2, 0.00 and -1, and `GetOpenDiffList` returns the first and the third. The over-scanned row stays in because it disagrees with the plan just as much as a short one; testing for a positive difference only would hide it. A fourth row with plan "5" and an empty scan gives null and is also returned.

If the server leaves the list out, `difflist` is null, and the filter then gives an empty list so that the result can go straight to a list view. Otherwise the result is a new list holding the same row objects in the same order, and `difflist` itself is left untouched. I keep the method separate from `isFinish`: an empty result is no substitute for the server's own word on completion, and the comment on the SKU response says so.

Tests should pin down the four rows above, the null list, the order of the result, and a run under a culture that uses a decimal comma, where "5.00" must still read as five. One more check is worth having: serializing a response and a row should produce the same field names as today. The filter helper is internal, since the two responses are its only intended users.

@@ -3,8 +3,11 @@
  * the kdBillId, and the bill scan returns a weight and a difference list. SKU scans return an
  * updated list and a finish value, and the finish request sends the weight back with an
  * over-weight flag. Each pair is sent by one Execute overload in B2CYHWebClient.
+ * Values worked out from the returned rows are methods, not properties, so that they never
+ * become part of the serialized data.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using WMS.APP.Core;
 
 namespace WMS.App.ApiClient.ChuKu.B2CYH
@@ -64,6 +67,14 @@
             /// 播种差异指引明细
             /// </summary>
             public List<B2CYHShowDiffInfo> difflist { get; set; }
+
+            /// <summary>
+            /// The rows of difflist that do not match the plan yet, in the same order.
+            /// </summary>
+            public List<B2CYHShowDiffInfo> GetOpenDiffList()
+            {
+                return B2CYHShowDiffInfo.FilterOpen(difflist);
+            }
         }
 
         /// <summary>
@@ -87,6 +98,34 @@
             /// 库位
             /// </summary>
             public string kw { set; get; }
+
+            /// <summary>
+            /// Planned minus scanned quantity, negative when too much was scanned. Null when either
+            /// count is not a number.
+            /// </summary>
+            public decimal? GetQtyDiff()
+            {
+                decimal plan;
+                decimal scan;
+                if (!decimal.TryParse(qtyplan, NumberStyles.Float, CultureInfo.InvariantCulture, out plan)
+                    || !decimal.TryParse(qtyscan, NumberStyles.Float, CultureInfo.InvariantCulture, out scan))
+                {
+                    return null;
+                }
+                return plan - scan;
+            }
+
+            /// <summary>
+            /// Keeps the rows with a difference, and those whose difference is unknown.
+            /// </summary>
+            internal static List<B2CYHShowDiffInfo> FilterOpen(List<B2CYHShowDiffInfo> list)
+            {
+                if (list == null)
+                {
+                    return new List<B2CYHShowDiffInfo>();
+                }
+                return list.FindAll(row => row.GetQtyDiff() != 0);
+            }
         }
 
         [System.Xml.Serialization.XmlRootAttribute("request")]
@@ -127,6 +166,15 @@
             /// 是否已完成
             /// </summary>
             public int isFinish { get; set; }
+
+            /// <summary>
+            /// The rows of difflist that do not match the plan yet, in the same order. Whether the
+            /// bill is complete is still told by isFinish, not by this list being empty.
+            /// </summary>
+            public List<B2CYHShowDiffInfo> GetOpenDiffList()
+            {
+                return B2CYHShowDiffInfo.FilterOpen(difflist);
+            }
         }
 
         [System.Xml.Serialization.XmlRootAttribute("request")]
